The tests for failing loads cover very little. The only load that fails is a plain one whose work throws at once. Nothing checks work that fails after it has awaited something, which is how a failed request normally shows up. Nothing checks a load-more or refresh that fails, a load that fails inside another, or whether the next page can be asked for again after a failed attempt. Please cover these cases, including the order of events and the state of the loading flags, so that a failure cannot leave the view model stuck as loading without a test noticing.

The failure test starts one plain load with the context "ctx", and its delegate throws an InvalidOperationException with the message "boom" straight from its body. The log must then read "started ctx False False" followed by "failed ctx boom", and all four flags must be false. A second load that succeeds follows, and its work line at log[3] must be "True True False False", because a load that failed does not count as the first finished one.

What this leaves open is how the failure travels. A delegate that throws at once does so while it is being called, before any task exists. Real loading work awaits something first, and its exception then arrives through the returned task. A view model that guarded only the call, and handed the task back unawaited, would pass the present test and still let a late failure escape to the caller. I want both routes pinned down.

The second gap is the kind of load. The failing case is a plain load, so it says nothing about IsLoadingMore or IsRefreshing being released when the work throws. These are separate flags, and a cleanup that ran only on success for one of them would leave a spinner turning for good. The cleanup is probably shared by all kinds, but that is an assumption about the view model, and a test should hold it in place.

The third gap is in the CanLoadMore test. The load-more there sets NextPageUri to null, and the closing check is that CanLoadMore is false. That answer is right, but it would also be false if the view model still believed that a load was running. What is missing is a load-more that ends with the address still set, and a failed attempt is the natural example: the page was not fetched, so the user should be able to ask again.

All these cases need the same work: write down the kind and the flags, yield, then throw. I put that into one private method, FailLater, and pass it directly as the delegate. Its signature takes an object for the context, two bools and returns a Task. That shape is inferred from how the delegates are used, and the compiler will settle it. Repeating an async lambda in each test would also work, but five copies of the yield and the throw would hide the one thing that differs, which is the kind of load being started.

FailLater uses the message "late", so its failures can be told apart from "boom" in the log. It leaves the context out of its own line, since the failed line already prints it along with the message. For a load with the context "later", the log has to read "started later False False", then "go False False True True False False", then "failed later late". Comparing the whole list also rules out a finished line slipping in beside the failed one.

In the failure test I replace the single look at log[3] with a complete comparison. Today the log at that point holds "started ctx False False", "failed ctx boom", "started  False False" and "True True False False", and only the last of these is checked after the second load. The finished entry that ought to follow is never compared. After clearing the log I run two succeeding loads and expect their work lines to be "True True False False" and then "True False False False", each between its started and finished entries. That keeps the old check and adds that the first success after two failures is what ends the first-time state.

For load-more and refresh I run FailLater through each in turn. No context is given, so it prints as nothing and leaves a double space, as in "failed  late". The failed line does not carry the kind, so the started and work lines have to show it: "go True False True False True False" for load-more and "go False True True False False True" for refresh. I check the flags after each of them and not only at the end, because the second load could otherwise cover up a flag that the first one left set.

I leave out versions of these two that throw at once. The plain load already exercises that route, and a full grid of kinds against timings would mostly repeat itself. If the view model turned out to handle each kind in a separate body, the grid would be worth having, but the entry points very likely meet in one place.

The nested case matters because two ends have to be kept apart. When an inner plain load fails inside a refresh, its failure should be reported for the inner load alone, and the outer work should carry on. The work line is "go False False True True False True", with IsRefreshing still set by the outer load. After the inner failure the flags should read "True False False True": the first-time flag is gone, while the refresh is still running. The log then ends with "finished  False True", which shows that the inner exception did not turn the outer refresh into a failure as well.

For the retry I set NextPageUri, start a load-more that notes CanLoadMore and then calls FailLater, and expect "during False" while it runs. Afterwards the address must be the same and CanLoadMore must be true. This is the check that tells a released load from a stuck one, since with an address present only a running load can hold the property at false. A second attempt then clears the address and finishes, so CanLoadMore ends false for the right reason. I use a relative Uri, because nothing is fetched and the value only has to be present.

I do not check whether PropertyChanged fires for CanLoadMore when a failed load ends. A bound button would want that, but whether the view model announces it at that moment still has to be checked, and a guess does not belong in a test. The checks here read the properties directly and rest on the rules that the opening comment already states.

That comment has to grow with the tests. It says that a failure is raised as LoadFailed and that a nested load leaves the outer flags in place after it ends, without saying which loads or which way of ending. I widen it to every kind of load, to failures after an await, to nested loads that fail, and to the retry. The view model itself should need nothing; if one of these cases does not hold, the test has found a real fault there.

@@ -2,9 +2,10 @@
  * Checks the loading lifecycle of LoadableViewModel. Events logged by the constructor and a Flags
  * string of IsLoading, IsLoadingFirstTime, IsLoadingMore and IsRefreshing show the order of start,
  * work, and finish or failure. Each load passes its context and its more and refresh kind to the
- * work delegate; a failure is raised as LoadFailed instead of being thrown; a nested load leaves
- * the outer flags in place after it ends. CanLoadMore follows NextPageUri and whether a load is
- * running.
+ * work delegate; a failure is raised as LoadFailed instead of being thrown, for every kind of load
+ * and also when it comes after an await; a nested load leaves the outer flags in place after it
+ * ends, whether it finishes or fails. CanLoadMore follows NextPageUri and whether a load is
+ * running, so a failed load-more can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             viewModel.LoadFailed += (sender, e) => log.Add($"failed {e.Context} {e.Failure.Message}");
         }
 
+        private async Task FailLater(object context, bool more, bool refresh)
+        {
+            // Throws only after a yield, so the failure arrives through the returned task and not
+            // from the call of the delegate itself.
+            log.Add($"go {more} {refresh} {Flags()}");
+            await Task.Yield();
+            throw new InvalidOperationException("late");
+        }
+
         private string Flags()
         {
             // Four booleans in a fixed order, so "True True False False" means a running first
@@ -67,17 +77,30 @@
         [Fact]
         public async Task FailedLoadIsReportedNotThrownAndStillCountsAsFirst()
         {
-            // The delegate throws; the view model reports this through LoadFailed and returns
-            // normally.
+            // The delegate throws at once; the view model reports this through LoadFailed and
+            // returns normally.
             await viewModel.LoadAsync((context, more, refresh) => throw new InvalidOperationException("boom"), "ctx");
 
             Assert.Equal(new[] { "started ctx False False", "failed ctx boom" }, log);
             Assert.Equal("False False False False", Flags());
 
-            await viewModel.LoadAsync((context, more, refresh) => { log.Add(Flags()); return Task.CompletedTask; });
-            // A failed load never finished, so the next load is still a first one: log[2] is its
-            // started entry and log[3] its work line.
-            Assert.Equal("True True False False", log[3]);
+            // A failure after an await takes the same route. The failed load before it never
+            // finished, so this one is still a first load.
+            log.Clear();
+            await viewModel.LoadAsync(FailLater, "later");
+            Assert.Equal(new[] { "started later False False", "go False False True True False False", "failed later late" }, log);
+            Assert.Equal("False False False False", Flags());
+
+            // The next load is a first one too; only its success makes the one after it an
+            // ordinary load.
+            log.Clear();
+            await viewModel.LoadAsync((context, more, refresh) => { log.Add(Flags()); return Task.CompletedTask; });
+            await viewModel.LoadAsync((context, more, refresh) => { log.Add(Flags()); return Task.CompletedTask; });
+            Assert.Equal(new[]
+            {
+                "started  False False", "True True False False", "finished  False False",
+                "started  False False", "True False False False", "finished  False False"
+            }, log);
         }
 
         [Fact]
@@ -96,6 +119,20 @@
         }
 
         [Fact]
+        public async Task FailedMoreAndRefreshAreReportedAndClearTheirFlag()
+        {
+            // The failed line does not name the kind of load; the started and work lines do.
+            await viewModel.LoadMoreAsync(FailLater);
+            Assert.Equal(new[] { "started  True False", "go True False True False True False", "failed  late" }, log);
+            Assert.Equal("False False False False", Flags());
+
+            log.Clear();
+            await viewModel.RefreshAsync(FailLater);
+            Assert.Equal(new[] { "started  False True", "go False True True False False True", "failed  late" }, log);
+            Assert.Equal("False False False False", Flags());
+        }
+
+        [Fact]
         public async Task LoadStartedInsideAnotherRunsAndFlagsLastUntilTheOuterEnds()
         {
             await viewModel.RefreshAsync(async (context, more, refresh) =>
@@ -112,6 +149,24 @@
                 "finished inner False False", "after inner True False False True", "finished  False True"
             }, log);
             // Everything clears only when the outer refresh ends.
+            Assert.Equal("False False False False", Flags());
+        }
+
+        [Fact]
+        public async Task LoadThatFailsInsideAnotherLeavesTheOuterRunning()
+        {
+            await viewModel.RefreshAsync(async (context, more, refresh) =>
+            {
+                await viewModel.LoadAsync(FailLater, "inner");
+                log.Add("after inner " + Flags());
+            });
+
+            // Only the inner load is reported as failed; the outer refresh goes on and finishes.
+            Assert.Equal(new[]
+            {
+                "started  False True", "started inner False False", "go False False True True False True",
+                "failed inner late", "after inner True False False True", "finished  False True"
+            }, log);
             Assert.Equal("False False False False", Flags());
         }
 
@@ -138,5 +193,27 @@
             Assert.Contains("during False", log);
             Assert.False(viewModel.CanLoadMore);
         }
+
+        [Fact]
+        public async Task FailedLoadMoreCanBeTriedAgain()
+        {
+            var next = new Uri("next", UriKind.Relative);
+            viewModel.NextPageUri = next;
+
+            await viewModel.LoadMoreAsync(async (context, more, refresh) =>
+            {
+                log.Add("during " + viewModel.CanLoadMore);
+                await FailLater(context, more, refresh);
+            });
+            // The page was not fetched, so NextPageUri still names it and no load holds it back.
+            Assert.Equal(new[] { "started  True False", "during False", "go True False True False True False", "failed  late" }, log);
+            Assert.Equal(next, viewModel.NextPageUri);
+            Assert.True(viewModel.CanLoadMore);
+
+            // The second attempt succeeds and brings the last page.
+            await viewModel.LoadMoreAsync((context, more, refresh) => { viewModel.NextPageUri = null; return Task.CompletedTask; });
+            Assert.Equal("finished  True False", log[log.Count - 1]);
+            Assert.False(viewModel.CanLoadMore);
+        }
     }
 }
